The lookup and current-date tests cover too little. The DataTable tests read only the second patient's phone, search by name only for "O'Neil" and by number only for RID 1, and never check a missing number key or a numeric column read back as text. The current-date tests check CurrentDateTime only after a day change. Nothing pins that it leaves the server alone, and the application open, while the date is still today. I want both lookups checked across both rows, both key types and each kind of column, and both date properties checked on the same-day path.

The lookup tests are two facts with a handful of asserts each. GetDataField is asked for the Phone column of row 1 only, so the first row's " 555-0100 " is never read. The Name and RID columns are never read either, and RID holds int values, so a string lookup on a non-string column is untested. SearchDataField finds "O'Neil" by name and "1" by RID, and falls back to the default for "Jones". Three lookups do not show that the search works in both directions on both rows. They also do not show that a number key with no matching row gives the default instead of failing.

These facts are really one shape repeated with different values, and xUnit already offers Theory with InlineData. I turn each positive lookup into a theory whose cases are one line apiece. That makes adding a row or column cheap and puts every combination in plain sight. The existing values stay as cases: Phone at row 1 still gives "555-0199", "O'Neil" by Name still gives "555-0199", "1" by RID still gives "Smith", and "Jones" still gives "none". No check is lost. The null table and the cloned, rowless table are a different concern, the empty result, so they stay together in a fact of their own.

For GetDataField the new cases are Phone at row 0, Name at row 1 and RID at row 1. Today Phone at row 0 is exercised only on the null and rowless tables. Under the theory it must give "555-0100", trimmed the same way as the second row. RID at row 1 must give "2". The method hands back a string, so the int is probably turned into text before trimming, and this case pins that a numeric column reads back as its plain digits.

For SearchDataField I add "Smith" by Name to Phone, which must give "555-0100", and "2" by RID to Name, which must give "O'Neil". I also add the reverse of the quote case, "O'Neil" by Name to RID, which must give "2". That last one joins the apostrophe in the key with a numeric result column, two things of which only the first has been tested until now. The comment about RID holding int values moves onto the number-key cases. I reword it so it no longer names the one value "1", because it now covers two.

The default path becomes a small theory of its own over key column and key. "Jones" by Name stays. "3" by RID is new: no patient has number 3, so the search must give "none". This matters because a number key takes a different route to matching than a string key, and today only the string route is shown missing a row.

The current-date class covers the day-change path twice, once per property, but the same-day path only once. CurrentDate_DoesNotAskServerWhileDateIsToday points the connection at port 1, so any query fails. It sets _CurrentDate to now and expects today's date with the current time. CurrentDateTime has no such test. Given the test names, CurrentDateTime probably shares the day check with CurrentDate and differs only in setting IsCloseApplication when the day has moved on. So a same-day call should neither query the server nor ask the application to close, and neither half of that is pinned today.

There is also a static-state trap in the existing same-day test. It never resets IsCloseApplication. If CurrentDateTime_TakesServerDateAndClosesApplicationOnceDayChanged runs first, the flag is already true, so asserting it stays false after a same-day call would be meaningless unless the test clears it first. UseServerOnOtherDay already clears it for the day-change tests for exactly this reason.

So I add a helper beside UseServerOnOtherDay that sets up the same-day case. It sets the unreachable port-1 connection string, sets _CurrentDate to DateTime.Now and clears IsCloseApplication. The existing CurrentDate same-day test uses it instead of its two inline lines, and the "Port 1" comment moves into the helper with it. That test also gains an Assert.False on IsCloseApplication, because CurrentDate does not close the application even on a day change, so a same-day call certainly must not. The new CurrentDateTime same-day test uses the same helper and asserts today's date with the current time through AssertDateWithTimeNow. It also asserts IsCloseApplication stays false, which is the real difference from the day-change test's Assert.True.

Take an example on the same-day path. _CurrentDate is DateTime.Now and the connection uses port 1. If CurrentDateTime read from the server, the query would fail against the closed port and the test would fail. If it read locally, it returns today with a time between `before` minus a second and the moment of the assert, and IsCloseApplication remains false. On the day-change path, with _CurrentDate three days back and a UTC-12 server before noon UTC, the existing test still expects the server's date, which is yesterday in UTC, and the flag set. The pair now brackets the behaviour from both sides.

One edge case is midnight. If the clock crosses it between setting _CurrentDate and reading the property, the date could differ. The existing same-day test already carries that risk and it is negligible, so I accept the same risk for the new one. The class keeps its rule that all static-state tests live in one class, which stops xUnit running them in parallel, and the new test joins that class. Nothing outside the tests changes. The helper is private and no production name is touched.

@@ -26,22 +26,43 @@
             return dt;
         }
 
+        [Theory]
+        [InlineData("Phone", 0, "555-0100")]
+        [InlineData("Phone", 1, "555-0199")]
+        [InlineData("Name", 1, "O'Neil")]
+        // RID holds int values, which come back as their digits.
+        [InlineData("RID", 1, "2")]
+        public void GetDataField_ReturnsTrimmedValueOfRow(string column, int row, string expected)
+        {
+            Assert.Equal(expected, GlobalVariables.GetDataField(Patients(), column, row));
+        }
+
         [Fact]
-        public void GetDataField_ReturnsTrimmedValueOfRow_OrEmptyWithoutRows()
+        public void GetDataField_ReturnsEmptyWithoutRows()
         {
-            Assert.Equal("555-0199", GlobalVariables.GetDataField(Patients(), "Phone", 1));
             Assert.Equal("", GlobalVariables.GetDataField(null, "Phone", 0));
             // Clone copies the columns but no rows, so row 0 does not exist.
             Assert.Equal("", GlobalVariables.GetDataField(Patients().Clone(), "Phone", 0));
         }
 
-        [Fact]
-        public void SearchDataField_FindsStringAndNumberKeys_OrGivesDefault()
+        [Theory]
+        [InlineData("Name", "Smith", "Phone", "555-0100")]
+        [InlineData("Name", "O'Neil", "Phone", "555-0199")]
+        // RID holds int values, while the searched value is a string.
+        [InlineData("RID", "1", "Name", "Smith")]
+        [InlineData("RID", "2", "Name", "O'Neil")]
+        [InlineData("Name", "O'Neil", "RID", "2")]
+        public void SearchDataField_FindsStringAndNumberKeys(string keyColumn, string key, string column, string expected)
         {
-            Assert.Equal("555-0199", GlobalVariables.SearchDataField(Patients(), "Name", "O'Neil", "Phone", "none"));
-            // RID holds int values, while the searched value is the string "1".
-            Assert.Equal("Smith", GlobalVariables.SearchDataField(Patients(), "RID", "1", "Name", "none"));
-            Assert.Equal("none", GlobalVariables.SearchDataField(Patients(), "Name", "Jones", "Phone", "none"));
+            Assert.Equal(expected, GlobalVariables.SearchDataField(Patients(), keyColumn, key, column, "none"));
+        }
+
+        [Theory]
+        [InlineData("Name", "Jones")]
+        [InlineData("RID", "3")]
+        public void SearchDataField_GivesDefaultWhenKeyIsMissing(string keyColumn, string key)
+        {
+            Assert.Equal("none", GlobalVariables.SearchDataField(Patients(), keyColumn, key, "Phone", "none"));
         }
     }
 
@@ -73,6 +94,18 @@
         }
 
         /// <summary>
+        /// Points at a port where no server listens and makes the current date today.
+        /// </summary>
+        private static void UseUnreachableServerToday()
+        {
+            // Port 1 makes any server query fail, so a test passes only if no query is made.
+            ClsGeneral.ConnectionString = "Host=localhost;Port=1;Username=postgres;Password=postgres";
+            GlobalVariables._CurrentDate = DateTime.Now;
+            // Static state survives between tests, and the CurrentDateTime test leaves this true.
+            GlobalVariables.IsCloseApplication = false;
+        }
+
+        /// <summary>
         /// Checks that the value has the given date and the current time of day.
         /// </summary>
         private static void AssertDateWithTimeNow(DateTime expectedDate, DateTime before, DateTime value)
@@ -93,11 +126,10 @@
         [Fact]
         public void CurrentDate_DoesNotAskServerWhileDateIsToday()
         {
-            // Port 1 makes any server query fail, so this passes only if no query is made.
-            ClsGeneral.ConnectionString = "Host=localhost;Port=1;Username=postgres;Password=postgres";
-            GlobalVariables._CurrentDate = DateTime.Now;
+            UseUnreachableServerToday();
             DateTime before = DateTime.Now;
             AssertDateWithTimeNow(DateTime.Today, before, GlobalVariables.CurrentDate);
+            Assert.False(GlobalVariables.IsCloseApplication);
         }
 
         [Fact]
@@ -108,5 +140,14 @@
             AssertDateWithTimeNow(serverDate, before, GlobalVariables.CurrentDateTime);
             Assert.True(GlobalVariables.IsCloseApplication);
         }
+
+        [Fact]
+        public void CurrentDateTime_DoesNotAskServerNorCloseWhileDateIsToday()
+        {
+            UseUnreachableServerToday();
+            DateTime before = DateTime.Now;
+            AssertDateWithTimeNow(DateTime.Today, before, GlobalVariables.CurrentDateTime);
+            Assert.False(GlobalVariables.IsCloseApplication);
+        }
     }
 }
